Requests built by WebContentTypesFacadeBatch only get a usable URI when the REST client's base URL ends in a slash. Without one, the last part of the base URL runs straight into "ReferenceData", so all seven operations point at an address that does not exist, and nothing shows it until the batch is run. Every operation should return a correct URI whether or not the base URL ends in a slash. URIs that are right today must stay exactly as they are, as must method, return type, dependencies, content and query parameters.

Each of the seven methods creates a Request, fills in the same handful of properties and then sets Uri by putting the result of GetBaseUrl directly in front of a path that starts with "ReferenceData". Some use the plus operator and some use string interpolation, but the effect is the same: nothing is placed between the two pieces. The path never begins with a slash, so the result is only right if the base URL happens to end with one.

That is an unstated requirement on the client's configuration. Take a base URL of "/api". GetSummaries gives "/apiReferenceData/WebContentTypes/Summary" today, and Delete with id 5 gives "/apiReferenceData/WebContentTypes/5". With "/api/" the same calls give "/api/ReferenceData/WebContentTypes/Summary" and "/api/ReferenceData/WebContentTypes/5", which is what is meant in both cases.

The failure is awkward to trace because these methods send nothing. They return an object that goes into a batch, so the bad address surfaces later, away from the call that produced it, and probably as a generic not-found answer for one entry among several. A missing slash in a setting is an easy mistake, and the place where the string is put together is the right place to absorb it.

It may be that some implementation of IRestClient already adds the slash. That is worth checking, but it does not change my view. The facade depends on an interface, nothing in these methods states or enforces the requirement, and a check that finds the slash already present simply does nothing.

The smallest repair is to insert a slash literal in each concatenation, but that breaks the setups that work now: "/api/" would become "/api//ReferenceData", and servers differ on whether they tolerate a doubled slash. So the join has to look at how the base URL ends and add a slash only when it is missing. That is a condition, and I do not want seven copies of it.

I considered a helper that returns only the URI and leaves each method to assign it. It would work, but every method would still own its Uri assignment, which is how the same oversight came to exist seven times. The object initialisers around those assignments are identical apart from the HTTP method and the return type name. I therefore prefer one private BuildRequest that takes the method, path, return type name and dependencies, and is the only place where Uri is set. No operation can then skip the rule.

I also thought about normalising the base URL once in the constructor and keeping the result in a field. That would freeze the value at construction time, whereas today GetBaseUrl is asked on every call. ReferencedataBatch creates this facade once and exposes it through its WebContentTypes property, so an instance can well outlive a change of base URL on the client. Reading it inside BuildRequest keeps the present timing.

The System.Uri class can combine a base and a relative address, but it is the wrong tool here. When the base lacks a trailing slash, it replaces the last segment instead of appending to it, so "api" would vanish from the address. It may also rewrite or escape parts of a string that is currently passed through untouched. A plain check with EndsWith, using ordinal comparison so that culture plays no part, is more predictable.

An empty base URL needs a decision. Today a null or empty value yields the bare relative path "ReferenceData/WebContentTypes/Summary". Adding a slash there would turn it into a root-relative path, which is a different meaning, so I only add the slash when the base URL has some length. I read the base URL through interpolation, as several of these methods already do, and that turns null into an empty string just as concatenation does.

The paths themselves stay character for character as they are. GetAll and Create keep the trailing slash after WebContentTypes, and GetDataFor keeps none before its query string. With a base URL of "/api/", GetAll still gives "/api/ReferenceData/WebContentTypes/" followed by whatever BuildQueryStrings returns. With "/api" it now gives the same string, where before it gave "/apiReferenceData/WebContentTypes/" and the same query text.

Content deserves some care. The GET and DELETE operations clear it to null, while Create and Update store the data object. I let BuildRequest clear it for everyone and have those two methods set it on the returned Request afterwards. That leaves the assignment next to the comment explaining that the object is held by reference, and it keeps BuildRequest free of a parameter that five of its seven callers would have no use for.

The query parameter handling in GetAll and Get stays where it is and now runs before the Request is built. A caller key that collides with "filter" or "maintenanceMode" therefore keeps throwing ArgumentException as it does now. Whether that is the friendliest behaviour is a separate question, and answering it here would blur a fix that is about the base URL alone. The public signatures and their defaults stay the same as well, so existing callers compile and behave as before.

The explanatory comments about DependsOnRequests and ReturnTypeString currently sit inside GetAll and Get, although they hold for every operation. They belong with the shared construction code, so they move there. The comments specific to one method, such as the note on NoResponse for deletes or the one in GetDataFor about the id key, remain with that method because they explain choices made there.

A test should use a stub client and run all seven operations twice, once with "/api" and once with "/api/", asserting that both give the same URI and that it contains exactly one slash before "ReferenceData". One case with an empty base URL should pin the relative path. It is also worth asserting the HTTP method, return type name, Id, ContinueOnError, dependencies and Content for each operation, since those values now pass through shared code and a swapped argument between path and type name would still compile.

@@ -33,19 +33,6 @@
         ///<param name="queryParameters">Additional Query Parameters.</param>
         public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            // DependsOnRequests is stored as given, including null, which means the request has no
-            // prerequisites within the batch.
-            Request request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.WebContentTypes",
-            };
-            // GET requests carry no body, so Content is cleared explicitly.
-            request.Content = null;
-
             // Defaults match the direct facade, so a batch and a direct call with the same
             // arguments produce the same query string.
             var paramaters = new Dictionary<string, object>()
@@ -63,9 +50,7 @@
                             .ToDictionary(e => e.Key, e => e.Value);
             }
 
-            request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/WebContentTypes/" + QueryStringHelper.BuildQueryStrings(paramaters);
-
-            return request;
+            return this.BuildRequest("GET", "ReferenceData/WebContentTypes/" + QueryStringHelper.BuildQueryStrings(paramaters), "Ralnetor.Service.Contract.WebContentTypes", dependsOnRequests);
         }
 
         /// <summary>
@@ -74,19 +59,7 @@
         ///<param name="dependsOnRequests">Any requests in a batch that need to be completed before we can run this one.</param>
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            Request request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.WebContentTypeSummaries",
-            };
-            request.Content = null;
-
-            request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/WebContentTypes/Summary";
-
-            return request;
+            return this.BuildRequest("GET", "ReferenceData/WebContentTypes/Summary", "Ralnetor.Service.Contract.WebContentTypeSummaries", dependsOnRequests);
         }
 
         /// <summary>
@@ -105,18 +78,6 @@
         ///<param name="queryParameters">Additional Query Parameters.</param>
         public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            // ReturnTypeString names the full contract type so the batch response can be
-            // deserialized by name; it must stay in step with the contract namespace.
-            Request request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.WebContentType",
-            };
-            request.Content = null;
-
             var paramaters = new Dictionary<string, object>()
             {
                 { "filter", filter },
@@ -130,9 +91,7 @@
                             .ToDictionary(e => e.Key, e => e.Value);
             }
 
-            request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/WebContentTypes/{id}{QueryStringHelper.BuildQueryStrings(paramaters)}";
-
-            return request;
+            return this.BuildRequest("GET", $"ReferenceData/WebContentTypes/{id}{QueryStringHelper.BuildQueryStrings(paramaters)}", "Ralnetor.Service.Contract.WebContentType", dependsOnRequests);
         }
 
         /// <summary>
@@ -144,24 +103,12 @@
         {
             // queryParameters is not accepted here, so only the id key can ever reach the query
             // string.
-            Request request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.WebContentTypeDataItems",
-            };
-            request.Content = null;
-
             var paramaters = new Dictionary<string, object>()
             {
                 { "id", id },
             };
 
-            request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/WebContentTypes/Data" + QueryStringHelper.BuildQueryStrings(paramaters);
-
-            return request;
+            return this.BuildRequest("GET", "ReferenceData/WebContentTypes/Data" + QueryStringHelper.BuildQueryStrings(paramaters), "Ralnetor.Service.Contract.WebContentTypeDataItems", dependsOnRequests);
         }
 
         /// <summary>
@@ -173,19 +120,10 @@
         {
             // Create reuses the WebContentType return type name, so the batch expects the created
             // object back in the response body.
-            Request request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.WebContentType",
-            };
+            Request request = this.BuildRequest("POST", "ReferenceData/WebContentTypes/", "Ralnetor.Service.Contract.WebContentType", dependsOnRequests);
             // The data object is stored by reference and serialized when the batch runs, so later
             // changes to it before sending are included.
             request.Content = data;
-
-            request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/WebContentTypes/";
 
             return request;
         }
@@ -198,17 +136,8 @@
         ///<param name="dependsOnRequests">Any requests in a batch that need to be completed before we can run this one.</param>
         public Request Update(int id, WebContentType data, DependsOnRequests dependsOnRequests = null)
         {
-            Request request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.WebContentType",
-            };
+            Request request = this.BuildRequest("PUT", $"ReferenceData/WebContentTypes/{id}", "Ralnetor.Service.Contract.WebContentType", dependsOnRequests);
             request.Content = data;
-
-            request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/WebContentTypes/{id}";
 
             return request;
         }
@@ -222,17 +151,42 @@
         {
             // NoResponse is named as the return type so the batch does not try to read a body for
             // deletes.
+            return this.BuildRequest("DELETE", $"ReferenceData/WebContentTypes/{id}", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Builds the unsent Request behind every method of this class. The base URL is joined to the
+        /// path only here, so a base URL with or without a trailing slash gives the same URI.
+        /// </summary>
+        ///<param name="httpMethod">HTTP method of the request.</param>
+        ///<param name="path">Path below the base URL, without a leading slash, including any query string.</param>
+        ///<param name="returnTypeString">Full name of the contract type expected in the response.</param>
+        ///<param name="dependsOnRequests">Any requests in a batch that need to be completed before we can run this one.</param>
+        private Request BuildRequest(string httpMethod, string path, string returnTypeString, DependsOnRequests dependsOnRequests)
+        {
+            // An empty base URL gets no slash, so the path stays relative instead of becoming
+            // root-relative.
+            string baseUrl = $"{this.restClient.GetBaseUrl()}";
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            // DependsOnRequests is stored as given, including null, which means the request has no
+            // prerequisites within the batch. ReturnTypeString names the full contract type so the
+            // batch response can be deserialized by name; it must stay in step with the contract
+            // namespace.
             Request request = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Uri = baseUrl + path,
             };
+            // Most requests carry no body, so Content is cleared here; Create and Update set it.
             request.Content = null;
-
-            request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/WebContentTypes/{id}";
 
             return request;
         }
